The operation codes in eOperacionesAsientos are hard to read and check. Some are written in decimal and others in hex, with comments that only translate between the two. The last seven operations, from Interiores to LeasingRiesgo, state no code at all. The comments have also fallen behind: the summary says the codes end at 44, and two members are still called the next free number. I want every operation's code readable directly as an ordinary decimal number, with comments that match. These codes are cast to and from int elsewhere, so no value, name, description or order may change.

This enum is a table of numbers with names and descriptions, and what a reader most often wants from it is which number belongs to which operation. Today that takes effort. JustificanteREBU is 0x12, ExentaZEC two members later is 20, ExentaArt25 is 0x15, and the pattern goes on up to ImportacionSinDUATerrComun at 0x2a. The sequence is consecutive, but nobody can see that without converting in their head.

The present comments admit the problem instead of solving it. The type summary explains that 0x12 is 18 and 0x15 is 21. FacturaResumenTickets has a summary whose whole content is that 30 is decimal while its neighbours are 29 and 31, and OperacionesSujetasIVACanarias has the same kind of note for 40. Those comments say nothing about accounting. They exist only because two notations are mixed, so they have no purpose once the notation is uniform.

The notation matters because the numbers leave the enum. Other code casts members such as DUA to int, and at least one place casts an int back to eOperacionesAsientos. Somebody checking an operation number, whether in a debugger or in data, will most likely have a decimal number in hand. Looking for 23 here currently finds it only inside a comment on a different member, because ImportacionSinDUA itself is written 0x17.

Decimal is the right base to settle on. The codes are ordinals, not flags: no member combines bits, and 0x20 means nothing more than the number after 31. Several members around the hex ones, such as 20, 30, 40, 43 and 44, are decimal already, and the existing prose also reasons in decimal. Going the other way, to hex throughout, would be just as uniform but would make every lookup need a conversion.

The second weakness is at the end. After RegIRPFProf = 44, the seven members from Interiores to LeasingRiesgo carry no number, so the compiler counts on from 44 and gives them 45 to 51. The values are well defined, but they depend on position. If someone placed a new operation with code 45 straight after RegIRPFProf, Interiores would silently become 46 and each of the following six would move up by one. Everything would still compile.

The opposite mistake is just as easy. Someone who trusts the summary, which says the values run to 44, could append an operation after LeasingRiesgo with 45. That is legal C# and simply makes a second name for Interiores, so two different operations would share a code. With 45 written next to Interiores, the number is plainly taken.

So I write each of those seven with the number it already has: Interiores 45, Intracomunitarias 46, Rectificativas 47, FacturaEmitida 48, CobroTarjeta 49, ConfirmingRiesgo 50 and LeasingRiesgo 51. Nothing is reassigned; the numbers only stop depending on what happens to stand above. I considered leaving them implicit, since they are consecutive, but then the uniform notation would stop just where the risk of a shift begins.

The prose needs the same care. The summary should say that the codes run from 2 to 51 and are decimal, without the conversion examples. The note on OPERACION_SENTENCIA_JUDICIAL calls 43 the next free number and says the codes are unbroken from 0, although this enum starts at 2. The note on RegIRPFProf calls 44 the next free number. Neither number has been free since those members took them. I keep the accounting reason in each note, along with the pointer to ApuntesContables.sGetTypeName, which still explains why gaps are unwelcome.

The comment on ImportacionSinDUATerrComun mixes useful and useless information. That it is the common-territory counterpart of ImportacionSinDUA, which is for the Canary Islands, is worth keeping, because the two names and descriptions are easily confused. The parts that read 0x2a = 42 and 0x17 = 23 go, since the members themselves will say 42 and 23.

Two examples show that nothing moves. Casting ImportacionSinDUA to int gives 23 today, because 0x17 is one sixteen plus seven, and it gives 23 when the member reads 23. Casting the int 46 to eOperacionesAsientos gives Intracomunitarias today, two steps on from 44, and it gives Intracomunitarias when the member states 46 itself. The literals are the same compile-time constants, so the case labels and int casts elsewhere compile to the same values.

The conversion is where I could slip, so I check it against the sequence and not only digit by digit. From 0x12 to 0x2a the members must read 18 to 42 with no gap, and the literals that are already decimal serve as fixed points: 20 must sit between 19 and 21, 30 between 29 and 31, and 40 between 39 and 41. In a consecutive decimal column a wrong digit stands out at once, which is a large part of the point.

I leave the order of the members alone, and their names and Description texts too. It is tempting to move the alias names that follow LeasingRiesgo next to the members whose values they share. But when two names share a value, which one ToString returns is not something the runtime promises, and code that looks up descriptions probably goes through that name. Reordering could disturb it for no gain in clarity about the numbers.

I also decide against moving the numbers into named constants or deriving each one from the member before it. Constants would put a second name on every code, and a derived value would bring back the dependence on position that I want to be rid of. A plain literal beside each operation is the simplest form, and it is what the earlier members do.

A test should pin the mapping and not the notation. It can hold an explicit table of name and int, including the members at the old base changes (ExentaZEC 20, ExentaArt25 21, FacturaResumenTickets 30, FacturaSimplificada 31, OperacionesSujetasIPSICanarias 41) and all seven from 45 to 51. A second check can assert that the distinct values are exactly 2 to 51, so that a gap or an accidental shift fails. Both should hold equally before and after this work, which is the right criterion for a refactor of this kind.

@@ -3,9 +3,9 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// Special journal-entry operations. The values start at 2 and run unbroken to 44,
-    /// whether written in decimal or in hex. For example, 0x12 is 18, 20 is written in decimal and
-    /// 0x15 is 21.
+    /// Special journal-entry operations. The values are decimal, start at 2 and run unbroken to 51.
+    /// Each operation states its own number, so that none depends on its position; only the aliases
+    /// at the end take theirs from another member.
     /// </summary>
     public enum eOperacionesAsientos
     {
@@ -42,93 +42,86 @@
         [Description("Emitida nacional – RDDA")]
         RDDA = 17,
         [Description("Justificante contable - REBU")]
-        JustificanteREBU = 0x12,
+        JustificanteREBU = 18,
         [Description("Entregas no habituales de oro de inversión")]
-        EntregasNoHabitualesOroInversion = 0x13,
+        EntregasNoHabitualesOroInversion = 19,
         [Description("Operaciones exentas en zona especial canaria – ZEC")]
         ExentaZEC = 20,
         [Description("Operaciones interiores exentas por aplicación del art.25")]
-        ExentaArt25 = 0x15,
+        ExentaArt25 = 21,
         [Description("Exclusión del RECM")]
-        ExclusionRECM = 0x16,
+        ExclusionRECM = 22,
         [Description("Factura importación sin DUA (Canarias)")]
-        ImportacionSinDUA = 0x17,
+        ImportacionSinDUA = 23,
         [Description("Importaciones exentas por el art.25 Ley 19/94")]
-        ImportacionExentaArt25 = 0x18,
+        ImportacionExentaArt25 = 24,
         [Description("Factura abono régimen de viajeros")]
-        AbonoRegimenViajeros = 0x19,
+        AbonoRegimenViajeros = 25,
         [Description("Operación tracto sucesivo")]
-        TractoSucesivo = 0x1a,
+        TractoSucesivo = 26,
         [Description("Adquisición CEE exenta")]
-        AdquisicionCEEExenta = 0x1b,
+        AdquisicionCEEExenta = 27,
         [Description("Fra. Emitida en sustitución fra. simplificada sin ident.")]
-        FacturaSustitucionSimplificada = 0x1c,
+        FacturaSustitucionSimplificada = 28,
         [Description("Documento de ingreso art. 25 Ley 19/1994")]
-        DocumentoIngresoArt25 = 0x1d,
-        /// <summary>
-        /// 30 is written in decimal. 0x1d above is 29 and 0x1f below is 31.
-        /// </summary>
+        DocumentoIngresoArt25 = 29,
         [Description("Factura resumen de tickets")]
         FacturaResumenTickets = 30,
         [Description("Factura simplificada")]
-        FacturaSimplificada = 0x1f,
+        FacturaSimplificada = 31,
         [Description("Operaciones en el Régimen de la Unión - OSS")]
-        OperacionesRegimenUnionOSS = 0x20,
+        OperacionesRegimenUnionOSS = 32,
         [Description("Operaciones en el Régimen Exterior - OSS")]
-        OperacionesRegimenExteriorOSS = 0x21,
+        OperacionesRegimenExteriorOSS = 33,
         [Description("Venta a distancia bienes importados escaso valor - IOSS")]
-        VentaBienesImportadosEscasoValorIOSS = 0x22,
+        VentaBienesImportadosEscasoValorIOSS = 34,
         [Description("Operaciones IVA destino")]
-        OperacionesIvaDestino = 0x23,
+        OperacionesIvaDestino = 35,
         [Description("Entregas de operaciones financieras no habituales")]
-        EntregasOperacionesFinancierasNoHabituales = 0x24,
+        EntregasOperacionesFinancierasNoHabituales = 36,
         [Description("Entregas de bienes inmuebles no habituales")]
-        EntregasBienesInmueblesNoHabituales = 0x25,
+        EntregasBienesInmueblesNoHabituales = 37,
         [Description("Ajuste margen bruto REBU")]
-        AjusteMargenBrutoREBU = 0x26,
+        AjusteMargenBrutoREBU = 38,
         [Description("Operacion sujeta II.EE gestionado por la CAC")]
-        OperacionSujetaIIEEGestionadoCAC = 0x27,
-        /// <summary>
-        /// 40 is written in decimal. 0x27 above is 39.
-        /// </summary>
+        OperacionSujetaIIEEGestionadoCAC = 39,
         [Description("Operaciones sujetas a IVA (Canarias)")]
         OperacionesSujetasIVACanarias = 40,
         [Description("Operaciones sujetas a IPSI (Canarias)")]
-        OperacionesSujetasIPSICanarias = 0x29,
+        OperacionesSujetasIPSICanarias = 41,
         /// <summary>
-        /// 0x2a = 42. This is the common-territory counterpart of ImportacionSinDUA (0x17 = 23),
+        /// This is the common-territory counterpart of ImportacionSinDUA,
         /// which is for the Canary Islands.
         /// </summary>
         [Description("Factura importación sin DUA")]
-        ImportacionSinDUATerrComun = 0x2a,
+        ImportacionSinDUATerrComun = 42,
         /// <summary>
         /// Entry of a court ruling: an invested-asset VAT type is not turned exempt for it (Asientos
-        /// base exempt). The next free number, 43, keeps the codes unbroken from 0 (see
-        /// ApuntesContables.sGetTypeName).
+        /// base exempt). Its number keeps the codes unbroken (see ApuntesContables.sGetTypeName).
         /// </summary>
         [Description("Sentencia judicial")]
         OPERACION_SENTENCIA_JUDICIAL = 43,
         /// <summary>
         /// Registration of a professional's income-tax (IRPF) entry: no VAT operation, so the income
-        /// book gives it no operation label. Next free number, 44.
+        /// book gives it no operation label.
         /// </summary>
         [Description("Registro IRPF profesionales")]
         RegIRPFProf = 44,
         // Written from their callers in 024 (frmModifDocuCertifVerifactu, frmAsientosIvaRepercutidoFactuCert.cs, ValidacionDireccionCliente.cs)
         [Description("Operaciones interiores")]
-        Interiores,
+        Interiores = 45,
         [Description("Operaciones intracomunitarias")]
-        Intracomunitarias,
+        Intracomunitarias = 46,
         [Description("Facturas rectificativas")]
-        Rectificativas,
+        Rectificativas = 47,
         [Description("Factura emitida")]
-        FacturaEmitida,
+        FacturaEmitida = 48,
         [Description("Cobro con tarjeta")]
-        CobroTarjeta,
+        CobroTarjeta = 49,
         [Description("Confirming con riesgo")]
-        ConfirmingRiesgo,
+        ConfirmingRiesgo = 50,
         [Description("Leasing con riesgo")]
-        LeasingRiesgo,
+        LeasingRiesgo = 51,
         // The names 024's CallaBex/S50/Modelos/_240/LibroOperacionesSeguros.cs gives 14 and 5 (an
         // alias's name may stand for its value, so it carries the same description).
         [Description("Entidades aseguradoras - Indemnizaciones")]
